When two callers start the same type of operation on one instance at almost the same moment, the one that loses the insert race gets a conflict error, although the work it asked for is already under way. It should join that running operation instead. Conflicts between different operation types must stay.

When InsertAsync throws, the catch block in BeginOrJoinAsync re-reads the running operation for the instance, and if there is one it always throws InstanceOperationConflictException with raced.Type. It never compares that type with the requested one. The class summary describes the same behaviour, so the code does what it says, but that does not fit a method whose name promises begin or join. The first read probably joins a same-type operation already, so the outcome depends on a few milliseconds of timing. The service is registered as a singleton, so overlapping callers probably go through this one instance.

Take two callers that both request type T for instance "a", where the second one's insert fails. Today the second gets a conflict naming T, the very type it asked for. With the new check it gets (raced, false): the winner's operation, with IsNew false so that it does not start the work again. If the winner is of type U instead, the second caller still gets the conflict carrying U, with the insert failure passed along as ex. If the re-read finds nothing running, the original exception is still rethrown.

I decide this inside the catch block, not by looping back to the start of the method. A retry would need a bound, and it could repeat an insert that failed for a reason unrelated to a race. I also join only when IsStale says the operation is still live. A stale row should be rare at this point, but joining one would leave the caller waiting on work that has probably been abandoned, so that case keeps the conflict it gets today.

A test needs a store whose first read returns null, whose insert throws, and whose second read returns an operation. It should pin down four cases: same type and live gives that same operation with IsNew false, different type gives the conflict, same type but stale gives the conflict, and a null second read lets the insert exception through. Any existing test that expects a conflict for a same-type race has to change, and the interface's documentation still has to be checked for the old wording. The class summary needs correcting along with the logic.

@@ -6,7 +6,8 @@
 /// <summary>
 /// <see cref="IInstanceOperationService"/> backed by an <see cref="IInstanceOperationStore"/>.
 /// A <see cref="BeginOrJoinAsync"/> call that loses an insert race re-reads the running
-/// operation and surfaces a conflict.
+/// operation, joins it when it is live and of the requested type, and surfaces a
+/// conflict otherwise.
 /// </summary>
 public sealed class InstanceOperationService : IInstanceOperationService
 {
@@ -70,10 +71,18 @@
         catch (Exception ex)
         {
             // Possible race: another caller inserted between our read and insert. Re-read
-            // and, if an operation is now running, surface a conflict.
+            // and, if an operation is now running, join it or surface a conflict.
             var raced = await _store.GetRunningAsync(instanceId, ct);
             if (raced is not null)
             {
+                if (raced.Type == type && !raced.IsStale(DateTimeOffset.UtcNow, _staleAfter))
+                {
+                    // The winner started the same op type -> join it; the caller's
+                    // request is already being carried out.
+                    return (raced, false);
+                }
+
+                // Different type, or an orphan that nobody should wait on.
                 throw new InstanceOperationConflictException(instanceId, raced.Type, ex);
             }
             throw;
